Equality on a user attribute needs the base record to match as well as the type, value and external id. An attribute freshly built from an outside source therefore has no way to be recognised as one the user already holds, and callers must compare the three strings by hand. We want to build an attribute from its content in one step, ask whether two attributes say the same thing whatever their record fields, and work out which attributes in one list have no counterpart in another. Existing equality, hashing and the default attribute must behave as they do today.

Equals in UserAttribute answers one question only: whether two objects are the same record with the same strings. It casts the argument, requires base.Equals to succeed, and only then looks at AttributeType, AttributeValue and ExternalId. That suits stored objects, but it mixes two ideas, the identity of a record and what the attribute says about the user. There is no member that answers the second question alone.

The gap matters because User keeps its attributes in a List<UserAttribute> that starts out empty and has to be filled and kept current by somebody. The ExternalId field suggests that the content probably comes from an outside directory. Whoever brings that list up to date holds new objects on one side and stored ones on the other, and needs to know which to add and which to drop. With Equals as the only comparison, the stored and the incoming object probably never match, since the base comparison most likely covers the record's own identity. That last point rests on the base class and still has to be checked, but the content question deserves its own answer either way.

Take a stored attribute with type "Group", value "Admins" and external id "x17", and an incoming one with the same three strings but a different record identity. Under the present lines, if base.Equals returns false for the pair, the outer condition fails, none of the three strings is read, and the result is false. Under the new lines Equals still gives false for that pair, while HasSameContent gives true, because it reads only the three strings. If the incoming list also holds "Group", "Editors", "x20", MissingFrom(incoming, stored) returns just that one attribute, and swapping the arguments returns an empty list.

I considered loosening Equals so that it ignores the base result. It would make the lookup trivial, but it would change what every existing Contains, Remove or dictionary lookup means, and GetHashCode combines the base hash with the strings, so it would have to move too. A separate method leaves both contracts alone. I also considered an IEqualityComparer, but it needs a second hash function and a second type for what is really one question asked of one object.

The three string checks should exist once, so Equals now hands over to HasSameContent after the base check. The nested conditional expressions become static string.Equals calls, which have the same meaning: two nulls match, null against a non-null string does not, and the comparison is ordinal and case-sensitive. "Group" against "group" is false before and after. The order is kept too, so a failed base check still ends the comparison before any string is read. The comment describing these rules moves to the method that now applies them.

Building an attribute today means calling the parameterless constructor and then setting three properties. The new constructor chains to the parameterless one and then stores the three arguments as given. The parameterless constructor stays, with "Group" as its type, so serializers and existing callers that create a blank attribute are unaffected. I do not turn null arguments into empty strings: an external id of null and one of "" stay different, just as they are for Equals, and a source that leaves the id out should pass "" if it wants to match attributes left at the default.

MissingFrom is static and takes any two sequences, because the same operation serves both directions of a synchronisation. It copies the second sequence into a list once, so a lazy source is not enumerated again for every element. It keeps the order of the first sequence and keeps repeats. I thought about collapsing repeats, which would help when adding, but for removals it would hide a second stale record with the same content. A caller who adds from a source with repeats has to deal with them itself. Null entries on either side are harmless: one in the first list is skipped, and one in the second never matches.

The search compares every attribute with the known ones until it finds a match, so the cost grows with the product of the two lengths. A single user's list is probably short, and a hash over content alone would bring back the extra machinery I want to avoid. None of the new members carries a DataMember name, and no property is introduced, so the serialized form of an attribute keeps its shape.

Tests should pin HasSameContent to true for equal strings on differing records, and to false when any one string differs, when only case differs, when null meets "", and when the argument is null. For Equals, they should show that matching content with a failing base comparison is still unequal. For MissingFrom, the cases worth having are the two directions of the example above, an empty second list that returns everything in order, repeated entries that are all returned, and a null entry that is left out.

@@ -2,13 +2,15 @@
  * Holds one typed attribute attached to a user, made of a type string, a value string and an
  * external id, serialized under the DataMember names. The constructor sets the type to "Group" and
  * the other strings to empty. Equals and GetHashCode both read the three strings on top of the
- * base class result, so equal attributes hash alike.
+ * base class result, so equal attributes hash alike. HasSameContent reads the three strings alone,
+ * and MissingFrom uses it to compare two lists of attributes.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Proxy.Domain.Model
 {
@@ -53,18 +55,36 @@
             ExternalId = "";
         }
 
+        /// <summary>
+        /// Sets the content and leaves the record fields at their defaults, so match the result to
+        /// stored attributes with HasSameContent rather than Equals.
+        /// </summary>
+        public UserAttribute(string attributeType, string attributeValue, string externalId)
+            : this()
+        {
+            AttributeType = attributeType;
+            AttributeValue = attributeValue;
+            ExternalId = externalId;
+        }
+
         public override bool Equals(Object obj)
         {
             UserAttribute objUserAttribute = obj as UserAttribute;
-            // Each check runs in order and returns false on the first mismatch. Two null strings
-            // match, but null and "" do not, and non-null strings use ordinal, case-sensitive
-            // comparison, so "Group" and "group" differ.
-            if ((objUserAttribute != null) && base.Equals(objUserAttribute))
-                if ((AttributeType == null ? objUserAttribute.AttributeType == null : AttributeType.Equals(objUserAttribute.AttributeType)))
-                    if ((AttributeValue == null ? objUserAttribute.AttributeValue == null : AttributeValue.Equals(objUserAttribute.AttributeValue)))
-                        if ((ExternalId == null ? objUserAttribute.ExternalId == null : ExternalId.Equals(objUserAttribute.ExternalId)))
-                            return true;
-            return false;
+            return (objUserAttribute != null) && base.Equals(objUserAttribute)
+                && HasSameContent(objUserAttribute);
+        }
+
+        /// <summary>
+        /// Compares only the three strings and ignores the record fields. Two null strings match,
+        /// but null and "" do not, and non-null strings use ordinal, case-sensitive comparison, so
+        /// "Group" and "group" differ.
+        /// </summary>
+        public bool HasSameContent(UserAttribute other)
+        {
+            return (other != null)
+                && string.Equals(AttributeType, other.AttributeType)
+                && string.Equals(AttributeValue, other.AttributeValue)
+                && string.Equals(ExternalId, other.ExternalId);
         }
 
         public override int GetHashCode()
@@ -76,5 +96,19 @@
                 ^ (ExternalId != null ? ExternalId.GetHashCode() : 0) * 397
                 ;
         }
+
+        /// <summary>
+        /// Returns the attributes whose content no entry of others has, in their order and with
+        /// repeats kept. Null entries are skipped.
+        /// </summary>
+        public static List<UserAttribute> MissingFrom(IEnumerable<UserAttribute> attributes, IEnumerable<UserAttribute> others)
+        {
+            List<UserAttribute> known = new List<UserAttribute>(others);
+            List<UserAttribute> missing = new List<UserAttribute>();
+            foreach (UserAttribute attribute in attributes)
+                if ((attribute != null) && !known.Exists(attribute.HasSameContent))
+                    missing.Add(attribute);
+            return missing;
+        }
     }
 }
